The search dialog gives no help with the pattern. A malformed pattern such as an unclosed group is only discovered when Search is clicked or Enter is pressed. The Regex constructor then throws from inside the click handler, so the user gets an unhandled-exception box or a crash instead of a hint.

The dialog should check the pattern while it is typed. It should say in the window what is wrong and refuse to search until the pattern parses. Valid patterns must still reach subscribers exactly as they do today.

Today the dialog takes no interest in the pattern until the moment of the search. The click handler builds the settings in one expression, and the first argument is a new Regex made from the pattern box text. The comment above that call says plainly that an invalid pattern makes the constructor throw before the event is raised. Nothing catches that exception. It leaves a WinForms click handler, and from there it goes to the application's thread-exception handling: at best the generic error box, at worst the process ends. Either way the user learns nothing about their pattern, and whatever they were doing in the concordancer is interrupted.

Take an input such as "(ab" with the default unit and widths. Under the present lines, pressing Enter triggers the accept button. The handler computes the unit as Character from index 0 and then calls the Regex constructor with "(ab". That throws an ArgumentException whose message describes the missing parenthesis, and SearchRequested is never raised. A valid input such as "ab" builds a Regex for "ab" and a Span of Character, 30 and 30, then raises the event. That second path is the one I must leave untouched.

The dialog is modeless and stays open between searches, so people will edit the pattern, click, edit and click again. That makes live feedback the natural fit. I want the pattern checked on every change of the text box. When it does not parse, the parser's own message should appear in the window and the Search button should be disabled. The message from ArgumentException already names the problem, usually with an offset, so I will show ex.Message as it is rather than invent wording of my own.

One alternative the code suggests is to wrap only the constructor call in the click handler with a try/catch and show a MessageBox. That removes the crash, but it keeps the feedback late and modal. In a small tool window that sits beside the results, a modal box that must be dismissed before the pattern can be fixed is clumsy. Another alternative is an ErrorProvider next to the text box. Its icon fits poorly in this tight fixed layout, and it hides the text behind a hover. A plain label under the controls, in a warning colour, is visible without any action. The window grows by one line to hold it, so ClientSize goes from 126 to 144 in height and the label sits at y 122, below the Search button.

The parser's messages can be longer than the window is wide. The label therefore uses AutoEllipsis with a fixed size of 308 by 13, matching the width of the content. A ToolTip on the label carries the full text. The ToolTip needs a container, and at present `components` is declared but never assigned. I will create it at the top of InitializeComponent in the usual designer way and pass it to the ToolTip constructor. The existing Dispose already disposes `components` when it is non-null, so the tooltip is released with the form without any change there.

The parsing logic belongs in one place. A small helper tries to construct the Regex from the pattern box text and returns it. If the constructor throws ArgumentException, the helper returns null and hands back the message through an out parameter. The TextChanged handler calls it and passes the result to a second helper. That second helper enables or disables the Search button, shows or hides the label, and sets or clears the label text and its tooltip. The click handler calls the same parsing helper, so the rule for what counts as a valid pattern exists only once.

I keep the check inside the click handler even though the button is disabled while the pattern is invalid. Search can be raised in ways other than a mouse click. Enter goes through the form's AcceptButton, and the handler may also be invoked directly, for instance by a test that reaches into the form. A disabled button probably ignores PerformClick, but I do not want correctness to rest on that. If the re-parse fails, the handler shows the error, puts focus in the pattern box, selects its text so the user can retype at once, and returns without raising the event. If it succeeds, the Regex just built is the one placed in the settings, so the pattern is parsed once per click, as before.

I only catch ArgumentException. The Regex constructor reports syntax errors with that type, and a null pattern would raise ArgumentNullException, which derives from it. A TextBox never returns null from Text anyway. Anything else is a real fault and should surface as it does now.

An empty pattern parses fine as a Regex, so it stays valid here. The button stays enabled for it, and the comment on the click handler, which says an empty pattern is kept out by the concordancer, remains true. I only adjust that comment to say that the syntax is checked in the dialog now. The comment inside the handler about the constructor throwing becomes false and has to go. Its second half, about the up-downs running 0 to 1000 with 30 as default so that the int casts stay in range, is still correct and stays. The header comment at the top of the file describes the click as building a Regex and raising the event. I extend it to say that an invalid pattern is reported in the window, blocks the search, and no longer throws.

The initial state needs a moment's thought. The pattern box starts empty, which parses, so the button starts enabled and the label starts hidden with Visible set to false. No TextChanged fires during InitializeComponent, because the handler is attached while the text is still empty and it is never assigned. The first check therefore happens when the user types. That is correct, since the starting state is valid.

With the new lines, the "(ab" example behaves differently. As soon as "(" is typed, the label shows the parser's message and Search is disabled. Enter does nothing visible. A direct call into the click handler shows the message again, refocuses and selects the pattern, and raises no event. Typing the closing ")" makes the pattern parse, which hides the label and enables the button. Then a click sends a Regex for "(ab)" with Character, 30 and 30. For "ab" the result is the same as today: one event carrying a Regex for "ab" and a Span of Character, 30 and 30. The unit mapping, the width casts and the null check on SearchRequested are unchanged.

Subscribers see no difference for valid patterns. The concordancer form creates the dialog and attaches its handler to SearchRequested, and the tests fetch the dialog from the form by reflection. None of that changes. The only observable difference is that an invalid pattern no longer throws out of the click handler. Any existing test that expected an exception there would need to expect silence instead. A new test should set an unbalanced pattern, check that the button is disabled and that the event is not raised when the handler runs, then fix the pattern and check that the event arrives with that pattern and the default span.

@@ -3,7 +3,9 @@
  * SearchRequested; the dialog itself runs no search. Clicking Search, or pressing Enter since that
  * button is the accept button, builds a Regex from the pattern box and a Span from the unit and
  * both widths, then raises the event. Nothing is cleared between clicks, so each click sends the
- * current values again.
+ * current values again. The pattern is parsed as it is typed: while it is invalid the parser's
+ * message is shown under the controls and Search is disabled, and a click that still gets through
+ * shows the message and raises nothing instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +30,8 @@
         private Label rightLabel;
         private NumericUpDown rightUpDown;
         private Button searchButton;
+        private Label errorLabel;
+        private ToolTip errorToolTip;
 
         public ConcordancerSearchDialog()
         {
@@ -35,22 +39,72 @@
         }
 
         /// <summary>
-        /// The pattern is not checked here: an empty one is kept out by the concordancer.
+        /// Only the syntax of the pattern is checked here: an empty one is kept out by the
+        /// concordancer.
         /// </summary>
         private void searchButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the pattern is invalid, but the text is parsed again so
+            // that no path to this handler can send a pattern that has not been checked.
+            string error;
+            Regex regex = TryBuildRegex(out error);
+            if (regex == null)
+            {
+                ShowPatternError(error);
+                patternTextBox.Focus();
+                patternTextBox.SelectAll();
+                return;
+            }
             // Item 1 is "Word"; item 0, selected by default, gives Character.
             Unit unit = (unitComboBox.SelectedIndex == 1) ? Unit.Word : Unit.Character;
-            // An invalid pattern makes the Regex constructor throw before the event is raised. The
-            // widths come from up-downs running 0 to 1000 with 30 as default, so the int casts
+            // The widths come from up-downs running 0 to 1000 with 30 as default, so the int casts
             // stay in range.
-            var settings = new ConcordanceSettings(new Regex(patternTextBox.Text),
+            var settings = new ConcordanceSettings(regex,
                 new Span(unit, (int)leftUpDown.Value, (int)rightUpDown.Value));
             // With no subscriber the click builds the settings and nothing more.
             if (SearchRequested != null)
                 SearchRequested(this, settings);
         }
 
+        private void patternTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string error;
+            TryBuildRegex(out error);
+            ShowPatternError(error);
+        }
+
+        /// <summary>
+        /// Parses the pattern box text. Returns null and the parser's message when it is not a
+        /// valid pattern; an empty pattern parses and is left to the concordancer.
+        /// </summary>
+        private Regex TryBuildRegex(out string error)
+        {
+            try
+            {
+                error = null;
+                return new Regex(patternTextBox.Text);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message under the controls and disables Search, or hides it and enables
+        /// Search again when error is null.
+        /// </summary>
+        private void ShowPatternError(string error)
+        {
+            bool valid = (error == null);
+            searchButton.Enabled = valid;
+            errorLabel.Visible = !valid;
+            errorLabel.Text = valid ? string.Empty : error;
+            // The label is cut short with an ellipsis; the tooltip carries the whole message.
+            errorToolTip.SetToolTip(errorLabel, valid ? null : error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,6 +116,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.patternLabel = new System.Windows.Forms.Label();
             this.patternTextBox = new System.Windows.Forms.TextBox();
             this.unitLabel = new System.Windows.Forms.Label();
@@ -71,6 +126,8 @@
             this.rightLabel = new System.Windows.Forms.Label();
             this.rightUpDown = new System.Windows.Forms.NumericUpDown();
             this.searchButton = new System.Windows.Forms.Button();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.leftUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rightUpDown)).BeginInit();
             this.SuspendLayout();
@@ -88,6 +145,7 @@
             this.patternTextBox.Name = "patternTextBox";
             this.patternTextBox.Size = new System.Drawing.Size(220, 20);
             this.patternTextBox.TabIndex = 0;
+            this.patternTextBox.TextChanged += new System.EventHandler(this.patternTextBox_TextChanged);
             // 
             // unitLabel
             // 
@@ -149,12 +207,21 @@
             this.searchButton.Text = "&Search";
             this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
             // 
+            // errorLabel
+            // 
+            this.errorLabel.AutoEllipsis = true;
+            this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.errorLabel.Location = new System.Drawing.Point(12, 122);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(308, 13);
+            this.errorLabel.Visible = false;
+            // 
             // ConcordancerSearchDialog
             // 
             this.AcceptButton = this.searchButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(332, 126);
+            this.ClientSize = new System.Drawing.Size(332, 144);
             this.Controls.Add(this.patternLabel);
             this.Controls.Add(this.patternTextBox);
             this.Controls.Add(this.unitLabel);
@@ -164,6 +231,7 @@
             this.Controls.Add(this.rightLabel);
             this.Controls.Add(this.rightUpDown);
             this.Controls.Add(this.searchButton);
+            this.Controls.Add(this.errorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ConcordancerSearchDialog";
             this.Text = "Search";
